The notification table shows one row per app, and that row is always the app's earliest notification; everything newer is dropped without trace. For a list of current notifications that is the least useful choice. Let the owner of the table ask for each app's latest notification instead, with the most recent app on top, and find out how many notifications a row stands for and which ones. A source that already exists should also be fillable from a device, ending up empty when there is none. Code that asks for nothing new must get the same rows as today.

The notification source builds its rows in the constructor that takes a table and an AirDevice. The query there orders dev.Notifys by Date ascending, drops entries whose AppInfo is null, groups by ApkID and takes g.First() of each group. Because the sort is ascending, the first entry of a group is the oldest one, and because groups come out in order of first appearance, the app with the oldest notification sits at the top.

The existing comment gives a good input: app A at 3, app B at 1 and app A at 2. Sorted ascending that is B1, A2, A3, and the rows become B1 and A2. The newest notification of the three, A3, appears nowhere. Someone looking at the table sees an older message from A and has no hint that a newer one exists.

Two things are missing, and they share one cause. The choice of representative is fixed inside the query, and the groups are thrown away as soon as the representative is taken. Once Items holds B1 and A2, the source can no longer say that A had two notifications. So I want the grouping to be kept, and the ordering that decides which entry leads each group to be a choice.

For the choice I use a small enum, NotifyRowMode, with Earliest and Latest, rather than a bool. The constructor already takes a table and a device, and a bare true after those two says nothing at the call site. Earliest is the first member, so it is also the default value of the RowMode property, and a source that never touches the option gets the current behaviour without any initialisation.

Latest needs only the opposite sort direction. Sorting descending by Date puts the newest entry first in each group, and since the groups follow first appearance, the app with the newest notification also comes first. For the same input the descending order is A3, A2, B1, and the rows become A3 and B1. Picking g.Last() from the ascending groups would give the right entries but leave B above A, because the groups would still be ordered by their earliest member. That is not what someone who wants recent things on top expects.

In Earliest mode I keep the steps in the order they have now: sort first, then the AppInfo filter, then the grouping. The sample still gives B1 and A2. The two-argument constructor passes Earliest to a three-argument one, so its callers see the same list, built once and assigned to Items once.

To keep the groups I hold a list of lists, one inner list per app in row order, and fill Items from the first entry of each. A dictionary from ApkID to a count would be smaller, but it would answer only the counting question, and the natural follow-up to "two notifications" is "which two". GroupBy never yields an empty group, so reading the first entry of an inner list is safe.

Lookup into those groups goes by app, not by row number. Items can be assigned by other code, and a row number would then point into groups that no longer match it. I compare ApkID with the same Compare extension, since finding a row is described as a search for the first row with the same ApkID. If Compare happens to be looser than the equality that GroupBy uses, two apps could match each other and the first one would win, which is the same answer the row lookup gives, so the two stay consistent.

With the sample loaded, CountFor gives 2 for any notification of A and 1 for B's, in either mode. NotifysFor returns A3 and A2 in Latest mode and A2 and A3 in Earliest mode, so its first entry is always the one shown in the row. It hands back a copy, because a caller that sorted or trimmed the inner list would otherwise silently change which entry leads the group.

An app that is not in the last load gives a count of 0 and an empty list. That is also the answer for a source whose Items were set directly and which has never been loaded from a device. I considered returning 1 there, on the grounds that the row at least stands for itself, but the source would be claiming knowledge it does not have. The comment on CountFor says what 0 means.

The menu bar panel creates its notification source with the parameterless constructor and keeps it in a readonly field, so an option reachable only through a constructor that takes a device would be of no use to it. That is why the building step becomes a public method, LoadFromDevice, which reads RowMode each time it runs. Setting RowMode by itself does not rearrange rows that are already there; it applies at the next load, and the property's comment says so. I leave reloading the table to the caller, since the method is concerned only with the list.

A null device needs different treatment in the two paths. Today the constructor leaves Items as the base class has it when dev is null, and I keep that check in the constructor so nothing changes there. In LoadFromDevice a null device means the one shown before has gone, and leaving its notifications on screen would be wrong, so both the rows and the groups become empty.

Ties deserve a word. Both OrderBy and OrderByDescending are stable, so when two notifications of one app carry the same Date, whichever comes first in dev.Notifys is shown, in either mode. Dates alone cannot say which of the two is newer, and I prefer not to guess from the device's own ordering. Notifications without AppInfo are still left out, and they do not count towards an app's number either.

A test should pin the sample in both modes: B1 and A2 through the two-argument constructor, A3 and B1 with Latest. It should check the counts and the order returned by NotifysFor, add a fourth entry without AppInfo and see that no row or count moves, and confirm that clearing the returned list leaves the count alone. Last, it should load a device and then null into the same source and expect no rows and a count of 0, and change RowMode between two loads to see that only the second load follows it.

@@ -5,7 +5,7 @@
  * Most IndexOf overrides find a row by a key field instead of by reference, using List.FindIndex
  * inside a catch-all, so a null Items or a null item yields -1 instead of an exception. The
  * file-node source also answers drag-and-drop, and the notification source builds its own list
- * from a device.
+ * from a device, one row per app, showing either the app's earliest or its latest notification.
  */
 using System;
 using AppKit;
@@ -18,6 +18,23 @@
 namespace GarroVik
 {
     /// <summary>
+    /// Chooses which notification stands for an app in the notification table, and with it the
+    /// order of the rows.
+    /// </summary>
+    public enum NotifyRowMode
+    {
+        /// <summary>
+        /// Each app shows its oldest notification, and the app with the oldest one comes first.
+        /// </summary>
+        Earliest,
+
+        /// <summary>
+        /// Each app shows its newest notification, and the app with the newest one comes first.
+        /// </summary>
+        Latest
+    }
+
+    /// <summary>
     /// Adds no lookup of its own, so rows are found by the base class's IndexOf.
     /// </summary>
     public class TBTableViewDataSourceForDelTask : TBTableViewDataSource<DeleteFileTaskInfo>
@@ -312,8 +329,24 @@
         public TBTableViewDataSourceForAirDevice() { }
     }
 
+    /// <summary>
+    /// Shows one row per app when loaded from a device; RowMode picks the notification each row
+    /// carries, and the others stay reachable through NotifysFor.
+    /// </summary>
     public class TBTableViewDataSourceForNotify : TBTableViewDataSource<AirNotify>
     {
+        /// <summary>
+        /// The notifications kept by the last load, one inner list per app in row order. The first
+        /// entry of an inner list is the one put in Items, so no inner list is empty.
+        /// </summary>
+        List<List<AirNotify>> _notifyGroups = new List<List<AirNotify>>();
+
+        /// <summary>
+        /// Read by LoadFromDevice; setting it leaves the rows already built alone until the next
+        /// load.
+        /// </summary>
+        public NotifyRowMode RowMode { get; set; }
+
         /// <summary>
         /// Linear scan for the first row with the same ApkID; unlike the other lookups there is no
         /// try, so a null Items or item throws to the caller.
@@ -330,6 +363,35 @@
             return -1;
         }
 
+        /// <summary>
+        /// How many notifications the row of this item's app stands for, the shown one included;
+        /// 0 when the last load had none for the app or nothing was loaded from a device.
+        /// </summary>
+        public int CountFor(AirNotify item)
+        {
+            var group = FindGroup(item);
+            return group != null ? group.Count : 0;
+        }
+
+        /// <summary>
+        /// All notifications behind the row of this item's app, the shown one first. The list is a
+        /// copy, so changing it does not affect the table.
+        /// </summary>
+        public List<AirNotify> NotifysFor(AirNotify item)
+        {
+            var group = FindGroup(item);
+            return group != null ? group.ToList() : new List<AirNotify>();
+        }
+
+        /// <summary>
+        /// Matches on ApkID as IndexOf does, so it does not depend on row numbers; null when the
+        /// app is unknown.
+        /// </summary>
+        List<AirNotify> FindGroup(AirNotify item)
+        {
+            return _notifyGroups.Find(g => g[0].ApkID.Compare(item.ApkID));
+        }
+
         public TBTableViewDataSourceForNotify()
         {
         }
@@ -340,17 +402,48 @@
             _tableView = tableView;
         }
 
-        public TBTableViewDataSourceForNotify(AppKit.NSTableView tableView, AirDevice dev) : this(tableView)
-        {
+        /// <summary>
+        /// Shows the earliest notification of each app.
+        /// </summary>
+        public TBTableViewDataSourceForNotify(AppKit.NSTableView tableView, AirDevice dev) : this(tableView, dev, NotifyRowMode.Earliest)
+        {
+        }
+
+        public TBTableViewDataSourceForNotify(AppKit.NSTableView tableView, AirDevice dev, NotifyRowMode mode) : this(tableView)
+        {
+            RowMode = mode;
             // With no device the list stays as the base class leaves it.
             if (dev != null)
             {
-                // Orders notifications by Date ascending, drops those without AppInfo and keeps
-                // the earliest one per ApkID; groups follow first appearance, so the list is
-                // ordered by each app's earliest notification. For example, A at 3, B at 1 and A
-                // at 2 sort to B1, A2, A3 and yield [B1, A2].
-                Items = (from a in dev.Notifys orderby a.Date where a.AppInfo != null group a by a.ApkID into g select g.First()).ToList();
-            }
+                LoadFromDevice(dev);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the device's notifications according to RowMode; a null device
+        /// empties the list. Only the list is replaced here, so asking the table to reload is up
+        /// to the caller.
+        /// </summary>
+        public void LoadFromDevice(AirDevice dev)
+        {
+            if (dev == null)
+            {
+                _notifyGroups = new List<List<AirNotify>>();
+                Items = new List<AirNotify>();
+                return;
+            }
+
+            // The sort direction decides both which notification leads its app's group and, since
+            // groups follow first appearance, the order of the rows. For example, A at 3, B at 1
+            // and A at 2 sort to B1, A2, A3 and yield [B1, A2] for Earliest, but sort to A3, A2,
+            // B1 and yield [A3, B1] for Latest.
+            var ordered = RowMode == NotifyRowMode.Latest
+                ? dev.Notifys.OrderByDescending(a => a.Date)
+                : dev.Notifys.OrderBy(a => a.Date);
+
+            // Notifications without AppInfo are dropped, so they get no row and are not counted.
+            _notifyGroups = (from a in ordered where a.AppInfo != null group a by a.ApkID into g select g.ToList()).ToList();
+            Items = _notifyGroups.Select(g => g[0]).ToList();
         }
     }
 
